The menu's captions and stage names are loaded by two nearly identical routines, one for sample games and one for the full game, which differ only in the resource folder they read from. Any change to how the text is read must be made twice, and the two can drift apart. Keep the loading steps in one place, with both modes showing exactly the text they show today.

Start picks between two loaders according to configManager.instance.sample_game. SetOpenSample and SetOpenUI then do the same work in the same order: load the text named open_text_name plus "_block", split it on semicolons into string_array_blocked, load the text named open_text_name, split that into string_array_stagename, and call SetTextListUI. The only real difference is the folder, UI_menuSample_text against UI_menu_text. The copies have already diverged a little: the remark that entry i of each file belongs to button i sits only in the full-game version, although the sample files are split in the same way and feed the same method.

I want SetOpenUI to take the folder name and SetOpenSample to go away. Start already decides which mode applies, so it is the natural place to say which folder is wanted. Having the loader read sample_game itself would also remove the copy, but it would test the same flag a second time right after Start has branched on it. The branch in Start has to stay regardless, because the sample side goes on to SetStandardSampleBlockList and the other side to SetBlockList. Inside the loader I build the common part of the path once, since the block file differs from the stage name file only by its suffix.

The paths must come out character for character the same, because Resources.Load finds assets by that string. With open_text_name at "UI_standard_select" in a sample game, the present code asks for "Text/UI_menuSample_text/UI_standard_select_block" and then "Text/UI_menuSample_text/UI_standard_select". With the folder passed as "UI_menuSample_text", the shared prefix becomes "Text/UI_menuSample_text/UI_standard_select", so the two requests are identical. For a full game with "UI_random_select", both versions ask for "Text/UI_menu_text/UI_random_select_block" first and "Text/UI_menu_text/UI_random_select" second.

Failure behaviour does not move either. If a text is missing, the cast gives null and reading its text throws, in both modes, and the block file is still the first one touched. I leave that alone, since this is purely about the duplicated steps. Both arrays are still filled before SetTextListUI runs, and the unlock call in each branch of Start still comes after the loading. Both loaders are private, and the difficulty menu tests fetch the component by its type, which is unaffected. It is still worth checking that nothing invokes SetOpenSample by its string name, though that is probably not the case.

A test should pin down the folder choice, as that is the one thing that now rests on an argument. Running Start once with sample_game set and once without, with different text in the two folders, and comparing the captions and stage names on the buttons would catch swapped folder names. Using an open_text_name other than the standard one in one of those runs would also confirm that the name still reaches both paths.

@@ -36,12 +36,12 @@
     {
         if (configManager.instance.sample_game)
         {
-            SetOpenSample();
+            SetOpenUI("UI_menuSample_text");
             SetStandardSampleBlockList();
         }
         else
         {
-            SetOpenUI();
+            SetOpenUI("UI_menu_text");
             SetBlockList();
         }
         // Recorded after the unlock pass, so Update reacts only to later level changes.
@@ -149,29 +149,23 @@
         }
     }
 
-    private void SetOpenUI()
-    {
+    /// <summary>
+    /// Loads the block captions and stage names from text_folder, a folder under Text in the
+    /// resources, and fills the buttons with them.
+    /// </summary>
+    private void SetOpenUI(string text_folder)
+    {
+        string text_path = "Text/" + text_folder + "/" + open_text_name;
+
         //ブロック文字群取得 便宜のためブロック関数を最初に
-        TextAsset csvFile = Resources.Load("Text/UI_menu_text/" + open_text_name + "_block") as TextAsset;
+        TextAsset csvFile = Resources.Load(text_path + "_block") as TextAsset;
         // Both files are split on ';', so entry i of each file belongs to button i.
         string_array_blocked = csvFile.text.Split(';');
 
         //ステージ文字群取得
-        csvFile = Resources.Load("Text/UI_menu_text/" + open_text_name) as TextAsset;
+        csvFile = Resources.Load(text_path) as TextAsset;
         string_array_stagename = csvFile.text.Split(';');
 
-        SetTextListUI();
-    }
-
-    private void SetOpenSample()
-    {
-        //ブロック文字群取得 便宜のためブロック関数を最初に
-        TextAsset csvFile = Resources.Load("Text/UI_menuSample_text/" + open_text_name + "_block") as TextAsset;
-        string_array_blocked = csvFile.text.Split(';');
-
-        //ステージ文字群取得
-        csvFile = Resources.Load("Text/UI_menuSample_text/" + open_text_name) as TextAsset;
-        string_array_stagename = csvFile.text.Split(';');
         SetTextListUI();
     }
 
